The batch sublink preview shows which lines were rejected and why, but the error section gives the user no way to take those lines out. With many errors, correcting them means finding each line again in the source text by hand.

From a right-click on the error section, users should be able to copy all rejected lines, either exactly as entered or with the reason after each one. A line rejected several times should appear once in the plain copy. With no errors the choices should be unavailable, and a blocked clipboard should produce a message, not a crash.

The constructor gives the error section a scroll bar, an item copier and a loader, ErrorDataSourceFun, and then initialises the grid. On load the control passes ErrorLines.Count() to the grid and stores the same number in the expander's Tag. So the section is set up for reading only: nothing in that wiring hands the rejected lines back to the user. The batch window supplies both ErrorLines and DocumentList, so everything an export needs is already held by this control.

The natural place for the action is the error expander itself. A button would need a change to the markup, while a context menu can be built in the constructor next to the rest of the error setup. I attach it to the expander and not to the grid because the grid is a custom control that probably has its own mouse handling, and may even have its own menu. If it does, a right-click inside the grid would open that one, but the expander header would still offer mine. That is worth checking by hand.

The text should come from DocumentList through each error's LineNum, not from the rows in the grid. The grid is fed through a loading callback and given only a total count, so it probably holds just the rows on display. Reading the lists directly covers every error wherever the user has scrolled. It also keeps the line exactly as it was entered, whereas a model built for display may well have normalised some fields.

Two forms are useful, and they should not be merged. Someone who wants to correct the lines and submit them again needs the bare text, because a reason added to a short line could be read as one more column. Someone passing the problems to a colleague needs the reason beside each line. One method with a boolean serves both, and in the second form a tab separates the line from ErrorStr, which pastes well into a spreadsheet.

Duplicates need care. When a batch is applied to several selected groups, the same document line can probably fail once per group, so ErrorLines may hold several entries with one LineNum. Take a document with lines A, B and C at positions 0, 1 and 2, and errors at 1, 1 and 2. Today the load handler passes 3 to the grid, and the section offers no menu of its own. With the new menu the plain copy yields B and C, two lines, since a set of line numbers lets each position through only once. The copy with reasons yields three lines, B twice and C once, because each entry carries its own reason. I compare positions and not text, so two identical lines entered separately both survive.

Some edges are cheap to cover. An entry whose LineNum is at or past the end of DocumentList is skipped, so a mismatch cannot throw an index exception; with the three-line document above, a LineNum of 3 is simply ignored. If nothing remains, the method returns and leaves the clipboard untouched. The menu as a whole is enabled only when ErrorLines is not empty, and that belongs in the load handler beside the existing count, because the lists are assigned from outside after construction.

The clipboard is shared between programs, and writing to it can fail while another process holds it open. WPF reports that as a COMException, which derives from ExternalException, so I catch the latter and show a short failure message through MessageDialog. That needs the interop namespace import. Catching every exception would hide genuine mistakes in the collecting loop, so the try block surrounds only the clipboard call.

A test should pin down the order of the copied lines, the single occurrence in the plain form, the repeated occurrence with reasons, and the skipped out-of-range entry. It should also check that the menu is disabled after loading with an empty error list. The save button is still enabled on load as before, and the public members the batch window assigns are left alone, so that caller needs no change.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Pro.Bll;
@@ -143,6 +144,15 @@
             ErrorDataGrid.ProCopyItem = ProCopyItem;
             ErrorDataGrid.ProLoadDataByPost = ErrorDataSourceFun;
             ErrorDataGrid.InitControl();
+
+            // 错误区域的右键菜单
+            var copyLines = new MenuItem { Header = "复制错误行" };
+            copyLines.Click += (s, e) => CopyErrorLines(false);
+            var copyReasons = new MenuItem { Header = "复制错误行及原因" };
+            copyReasons.Click += (s, e) => CopyErrorLines(true);
+            _mErrorMenu.Items.Add(copyLines);
+            _mErrorMenu.Items.Add(copyReasons);
+            ErrorExplander.ContextMenu = _mErrorMenu;
             PreviewMouseMove += GroupBatchValidate_PreviewMouseMove;
         }
 
@@ -433,6 +443,7 @@
 
             ErrorDataGrid.SetBindingDataIndex(ErrorLines.Count());
             ErrorExplander.Tag = ErrorLines.Count();
+            _mErrorMenu.IsEnabled = ErrorLines.Count > 0;
 
             Save_Command.IsEnabled = true;
         }
@@ -470,6 +481,45 @@
         }
 
         #region 预览错误数据
+
+        private readonly ContextMenu _mErrorMenu = new ContextMenu();
+
+        /// <summary>
+        /// 复制全部错误行到剪贴板，不带原因时同一行只复制一次
+        /// </summary>
+        /// <param name="withReason">是否在行后附加错误原因</param>
+        private void CopyErrorLines(bool withReason)
+        {
+            var copied = new HashSet<int>();
+            var lines = new List<string>();
+            foreach (var error in ErrorLines)
+            {
+                if (DocumentList.Count <= error.LineNum)
+                {
+                    continue;
+                }
+                if (withReason)
+                {
+                    lines.Add(DocumentList[error.LineNum] + "\t" + error.ErrorStr);
+                }
+                else if (copied.Add(error.LineNum))
+                {
+                    lines.Add(DocumentList[error.LineNum]);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                System.Windows.Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                MessageDialog.Show("复制失败，剪贴板可能被占用", "失败");
+            }
+        }
 
         /// <summary>
         /// 根据批量行数据获得对应的model
